RemotingResolver should work out one Remoting exit call under one set of discovery rules. Today the rules and the mode they select are stored separately and looked up again at each stage. If the configuration changes while a call is being identified, the stages can disagree: identification may throw for lack of a matched config, or a backend may get the wrong name or none. A call that has been identified should keep the rules it started with, and the next identification should use the new ones. If a new configuration fails while being examined, the previous one should stay fully in force.

The resolver has two modes. When the configured discovery rules equal the default Remoting config, the URL alone identifies the backend. Otherwise a matched config and a cache key do. The mode lives in a static bool, _defaultConfigAsIs, and the rules live in a separate static list, _discoveryConfig. Three methods branch on the bool: identifyBackendHost, generateIdentifyingProperties and generateDisplayName. Each reads it afresh, so nothing ties the answer one of them gets to the answer the next one gets for the same exit call.

SetStaticDiscoveryConfig makes this worse because it writes in two steps. It stores the new list first, then runs isDefaultConfigAsIs and stores the result. Between those two writes, every instance sees the new rules with the old mode. If the old mode was the default one and the new rules are custom, identifyBackendHost takes the default branch and calls exitCall.setMatchedConfig with element 0 of a list that is not the default configuration at all. The bool is also not volatile while the list is, so the two fields do not even promise the same visibility to other threads.

There is a more lasting variant of the same fault. If isDefaultConfigAsIs throws on a list it cannot handle, the list has already been stored and the flag has not been touched. The mismatch then stays until someone sets the configuration again. Computing the mode first and publishing both values afterwards removes that case, because a failed comparison leaves the earlier settings exactly as they were. The exception itself still reaches the caller as it does now.

A concrete run shows the effect across stages. Take a call message whose Uri is "Orders.rem", with the default rules in force. identifyBackendHost takes the default branch and leaves _matchedConfig null. Custom rules now arrive, and only then does generateIdentifyingProperties run on that instance. At present it reads false from the flag, finds no matched config and throws InvalidOperationException. With the rules held for the whole call, it stays in the default branch and returns a map with URL set to "Orders.rem", and generateDisplayName returns "Orders.rem" from that map.

The opposite switch goes wrong more quietly. Suppose custom rules matched, the cache key is "K1" and the property map is non-empty but has no URL entry. If the default rules come back before generateDisplayName runs, the present code returns identifyingProperties.get("URL"), which is probably null for such a map, so the backend loses its name. Under the new code the stored outcome still says the custom rules were in force, so the name is "K1", the same as it would be without the switch.

I want two small immutable holders. DiscoverySettings carries the list and the mode, and one volatile static reference points at the current one, so a reader that takes the reference once has a matching pair. Identification carries the settings a call was identified under, together with the matched config and the cache key. It replaces the two loose instance fields, so the generate methods read everything they need from a single object.

A lock around the static fields would be the obvious alternative, and it solves only half the problem. It would make the two writes look like one, but the generate methods would still ask for the mode again later and could still get a different answer. Holding the lock across the whole sequence would mean keeping it while findBackendInfo runs, which is far too long for an interceptor on an application's call path. Replacing one reference costs a volatile read and needs no lock.

I also considered taking the settings in the constructor, which is shorter. The exit interceptor keeps its resolver in a field once it has made it, so an instance may well serve more than one identification. Settings fixed at construction would then hide every later configuration change from that instance. Taking them at the start of each identifyBackendHost keeps today's rule that a new configuration applies to the next identification, and fixes only what happens in between.

The generate methods can also be reached before identification has stored anything, for example on a new instance. In that situation the default mode works today and the custom mode throws from generateIdentifyingProperties. I keep both results with a private accessor that returns the stored outcome or, failing that, an empty one built from the settings now in force. The message of that exception, with its spelling, stays as it is, since someone may be matching on the text.

The order inside identifyBackendHost matters. findBackendInfo probably calls back into the generate methods, so the outcome has to be stored before it runs, in both branches. In the default branch I store an outcome with no matched config and no cache key. In the other branch I compute the match and then the key, store the outcome, and pass the same key on. A missing URI still returns before any of this and leaves whatever was stored earlier alone.

One small difference follows from storing the outcome as a whole. Today _matchedConfig is already set if getCacheKey then throws, so the instance is left with a new config and perhaps an old key. Afterwards nothing is stored in that case and the previous outcome, if any, remains complete. The exception leaves identifyBackendHost either way, so I do not expect anything to go on to generate a name from that state, but it is worth checking against the base class.

I do not copy the rule list. The current code keeps the reference it is handed, and RemotingExitPointDelegate passes its list straight to SetStaticDiscoveryConfig. A caller that altered the list in place would be seen today and would still be seen, without the mode being recomputed. Copying would be a different promise, and it would need care with a null list, which the default branch already allows for. The comment on the holder says that the list is the caller's own.

generateDisplayName has to change in its condition anyway, and its nested branches all end in one local variable. I turn them into early returns while moving them onto the stored outcome. The results keep their order: no matched config gives null, a null or empty property map gives the config's name, and otherwise the cache key wins, with generateUserFriendlyBackendName used only when the key is null. The comments at the top of the file and on the fields describe the old arrangement, so they need rewriting too.

Tests should pin the sequence rather than the threads. One test identifies under default rules, sets custom rules, then generates properties and expects the URL entry and no exception. A second does the reverse and expects the cache key as the name. A third identifies again on the same instance after a switch and expects the new rules to apply. A fourth passes a list that makes the comparison throw and expects the former mode and rules to answer afterwards. Since the settings are static, each test has to restore them when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Identifies .NET Remoting backends from the IMethodCallMessage expected as the first intercepted
- * parameter, using its Uri as the URL. The static discovery configuration decides the mode. When
- * it equals the default Remoting config, the URL alone identifies the backend. Otherwise
- * identifyBackendHost stores a matched config and cache key on the instance, which
- * generateIdentifyingProperties and generateDisplayName read later, so those must run after it on
- * the same instance. SetCorrelationHeader writes the correlation value into the same message's
- * properties.
+ * parameter, using its Uri as the URL. The static discovery settings decide the mode. When the
+ * configured rules equal the default Remoting config, the URL alone identifies the backend.
+ * Otherwise a matched config and its cache key do. identifyBackendHost reads the settings once and
+ * stores them with its outcome on the instance. generateIdentifyingProperties and
+ * generateDisplayName answer from that outcome, so they must run after it on the same instance,
+ * and a change of the settings in between does not affect them. SetCorrelationHeader writes the
+ * correlation value into the same message's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,23 @@
     class RemotingResolver : AFastBackendResolver
     {
         /// <summary>
-        /// True when the configured discovery rules equal the default Remoting config; it is
-        /// static, so one SetStaticDiscoveryConfig call switches every instance.
-        /// </summary>
-        private static bool _defaultConfigAsIs = true;
+        /// The discovery rules in force and the mode they select. SetStaticDiscoveryConfig replaces
+        /// the whole object for every instance, so whoever reads the reference once gets rules and
+        /// mode that belong together.
+        /// </summary>
+        private static volatile DiscoverySettings _settings = new DiscoverySettings(null, true);
         /// <summary>
         /// Option names used to build a friendly display name; OptionPrefix has the same length and
         /// its entries stay null.
         /// </summary>
         private static readonly string[] OrderedOptionList = { "URL" };
         private static readonly string[] OptionPrefix = new string[OrderedOptionList.Length];
-        private static volatile IList<AgentBackendDiscoveryConfig> _discoveryConfig;
-
-        /// <summary>
-        /// Set by identifyBackendHost in the non-default mode and read when identifying properties
-        /// and display names are generated.
-        /// </summary>
-        private AgentBackendDiscoveryConfig _matchedConfig;
-        private string _cacheKey;
+
+        /// <summary>
+        /// Set by identifyBackendHost in both modes and read when identifying properties and
+        /// display names are generated. Null until a backend has been identified.
+        /// </summary>
+        private Identification _identification;
         private readonly object[] _paramValues;
 
         /// <summary>
@@ -57,8 +57,10 @@
 
         public static void SetStaticDiscoveryConfig(IList<AgentBackendDiscoveryConfig> discoveryConfigs)
         {
-            _discoveryConfig = discoveryConfigs;
-            _defaultConfigAsIs = isDefaultConfigAsIs(_discoveryConfig, AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_REMOTING_CONFIG());
+            // The mode is worked out before anything is published. If that throws, the previous
+            // settings stay in force as a whole.
+            bool defaultConfigAsIs = isDefaultConfigAsIs(discoveryConfigs, AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_REMOTING_CONFIG());
+            _settings = new DiscoverySettings(discoveryConfigs, defaultConfigAsIs);
         }
 
         public override string getOldFashionedCacheKey(CurrentExitCall exitCall, Object invokedObject)
@@ -76,14 +78,18 @@
             {
                 return;
             }
-            if (_defaultConfigAsIs)
-            {
-                if (_discoveryConfig != null)
+            // Read once, so that one exit call is handled under one set of rules even if
+            // SetStaticDiscoveryConfig runs meanwhile.
+            DiscoverySettings settings = _settings;
+            if (settings.DefaultConfigAsIs)
+            {
+                if (settings.Configs != null)
                 {
                     // Assumes the list has at least one entry and takes the first as the default
                     // configuration.
-                    exitCall.setMatchedConfig(_discoveryConfig[0]);
+                    exitCall.setMatchedConfig(settings.Configs[0]);
                 }
+                _identification = new Identification(settings, null, null);
                 findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, serverHost);
             }
             else
@@ -91,9 +97,10 @@
                 // The input array has one null slot per identity property of the default Remoting
                 // config.
                 string[] urlArray = getInputArray();
-                _matchedConfig = getMatchedConfig(_discoveryConfig, urlArray, exitCall, invokedObject);
-                _cacheKey = getCacheKey(_matchedConfig, urlArray, exitCall, invokedObject);
-                findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, _cacheKey);
+                AgentBackendDiscoveryConfig matchedConfig = getMatchedConfig(settings.Configs, urlArray, exitCall, invokedObject);
+                string cacheKey = getCacheKey(matchedConfig, urlArray, exitCall, invokedObject);
+                _identification = new Identification(settings, matchedConfig, cacheKey);
+                findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, cacheKey);
             }
         }
 
@@ -144,6 +151,15 @@
             return call?.Uri;
         }
 
+        /// <summary>
+        /// The outcome stored by identifyBackendHost or, if there is none yet, an empty one under
+        /// the settings now in force.
+        /// </summary>
+        private Identification GetIdentification()
+        {
+            return _identification ?? new Identification(_settings, null, null);
+        }
+
         protected internal override TransactionExitPointType? getExitPointType()
         {
             return TransactionExitPointType.DOTNETRemoting;
@@ -160,7 +176,8 @@
             CurrentExitCall exitCall)
         {
             ADHashMap identifyingProperties = new ADHashMap();
-            if (_defaultConfigAsIs)
+            Identification identification = GetIdentification();
+            if (identification.Settings.DefaultConfigAsIs)
             {
                 string serverHost = GetURI();
                 // An empty URI leaves the map empty rather than null.
@@ -169,10 +186,9 @@
             }
             else
             {
-                if (_matchedConfig != null)
+                if (identification.MatchedConfig != null)
                 {
-                    identifyingProperties = (ADHashMap)constructIdentifyingPropertiesMap(new string[AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_REMOTING_CONFIG().getIdProperties().Length], _matchedConfig, exitCall, invokedObject);
-
+                    identifyingProperties = (ADHashMap)constructIdentifyingPropertiesMap(getInputArray(), identification.MatchedConfig, exitCall, invokedObject);
                 }
                 else
                 {
@@ -190,28 +206,56 @@
             CurrentExitCall exitCall, ADMap identifyingProperties,
             ADMap metaData)
         {
-            if (_defaultConfigAsIs)
+            Identification identification = GetIdentification();
+            if (identification.Settings.DefaultConfigAsIs)
             {
                 return identifyingProperties.get("URL");
             }
-            else
-            {
-                string displayName = null;
-                if (_matchedConfig != null)
-                {
-                    if (identifyingProperties != null && !identifyingProperties.isEmpty())
-                    {
-                        // The cache key takes precedence, and the friendly name is built only when
-                        // the key is null. An empty property map falls back to the config's name,
-                        // and no matched config gives null.
-                        displayName = _cacheKey ?? generateUserFriendlyBackendName(OrderedOptionList, OptionPrefix, identifyingProperties, _matchedConfig);
-                    }
-                    else
-                    {
-                        displayName = _matchedConfig.getName();
-                    }
-                }
-                return displayName;
+            AgentBackendDiscoveryConfig matchedConfig = identification.MatchedConfig;
+            if (matchedConfig == null)
+            {
+                return null;
+            }
+            if (identifyingProperties == null || identifyingProperties.isEmpty())
+            {
+                return matchedConfig.getName();
+            }
+            // The cache key takes precedence, and the friendly name is built only when the key is
+            // null.
+            return identification.CacheKey ?? generateUserFriendlyBackendName(OrderedOptionList, OptionPrefix, identifyingProperties, matchedConfig);
+        }
+
+        /// <summary>
+        /// Discovery rules with the mode they select, fixed at construction. The list is the
+        /// caller's own and is not copied.
+        /// </summary>
+        private sealed class DiscoverySettings
+        {
+            internal readonly IList<AgentBackendDiscoveryConfig> Configs;
+            internal readonly bool DefaultConfigAsIs;
+
+            internal DiscoverySettings(IList<AgentBackendDiscoveryConfig> configs, bool defaultConfigAsIs)
+            {
+                Configs = configs;
+                DefaultConfigAsIs = defaultConfigAsIs;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one identifyBackendHost call and the settings it ran under. The matched
+        /// config and cache key are null in the default mode.
+        /// </summary>
+        private sealed class Identification
+        {
+            internal readonly DiscoverySettings Settings;
+            internal readonly AgentBackendDiscoveryConfig MatchedConfig;
+            internal readonly string CacheKey;
+
+            internal Identification(DiscoverySettings settings, AgentBackendDiscoveryConfig matchedConfig, string cacheKey)
+            {
+                Settings = settings;
+                MatchedConfig = matchedConfig;
+                CacheKey = cacheKey;
             }
         }
     }
